Once the diagram toolbar has been opened from the tool button, the button offers no way to put it away. Another click only shows the toolbar again, and it goes away only when focus moves off the button, so the user has to click somewhere else in the view. The tool button should work as a switch: one click opens the toolbar and the next closes it. Plain Escape on the button should close an open toolbar too, and do nothing special when it is closed. Closing by losing focus must keep working as it does today.

The tool button has two handlers today. ToolButton_Click initializes the toolbar if myToolbar.Initialized is false and then calls showToolbar. ToolButton_LostFocus disposes of the toolbar items and calls hideToolbar. Opening therefore belongs to the click and closing belongs only to the loss of focus. The click handler never asks whether the toolbar is already open, which is why a second click cannot do anything but show it again.

For a user that means the control that opened the toolbar cannot close it. Somebody who opens it by mistake has to move the focus, and in a drawing view that usually means clicking on the drawing, which may well change the selection. A keyboard user can tab away, but then loses their place. A button that toggles and an Escape key that dismisses are the ordinary expectations for something that drops out of a button.

The view has to know whether the toolbar is open, and nothing in these handlers records that. Initialized looks tempting, but it speaks about the toolbar items and not about visibility, and whether DisposeItems resets it is for DiagramToolbar to decide. I prefer a small boolean of the view's own, myToolbarShown, set when the click opens the toolbar and cleared when it is closed. Asking the toolbar control for its visibility is another option, but that also depends on whether its parents are visible, so it answers a slightly different question.

There are now three ways to close, and they should all do the same work. I put the two calls from the focus handler into closeToolbar, in the same order as now, DisposeItems and then hideToolbar, with the state reset in front of them. The focus handler, the second click and Escape all go through it. That way no path can hide the toolbar and leave its items alive, or leave the state claiming that it is still open.

I keep the focus handler unconditional. It would be easy to skip the work when myToolbarShown is false, but today it disposes and hides whenever the button loses focus, including when someone merely tabs across it without clicking. Something in the base view may show the toolbar by another route, and a guard would then leave it open. After an Escape the later loss of focus runs DisposeItems a second time. Tabbing onto the button and off again after a close already causes the same repetition, so this asks nothing new of it.

The order inside the click handler matters. If showToolbar were to move the focus, ToolButton_LostFocus would run before showToolbar returns. Setting myToolbarShown afterwards would then overwrite the reset and leave it true over a hidden toolbar. So I set it just before showing. I also set it after Initialize, so that an exception while the items are being built leaves the state at false and the next click tries to open again.

Escape needs a little more than a KeyDown handler. Windows Forms treats it as a dialog key, so a surrounding form with a cancel button can take it before the button sees KeyDown. In PreviewKeyDown I mark the key as an input key, but only while the toolbar is open. With the toolbar closed, Escape goes wherever it goes today. The test compares the whole key data with Keys.Escape, so Shift+Escape is left alone. An IDE host might still filter keys earlier in its message loop, and that has to be checked in the running product.

Take two clicks in a row with the focus staying on the button. Under the present lines the first click initializes if needed and shows, and the second runs the same handler and calls showToolbar again, so the toolbar ends up open. Under the new lines the first click finds myToolbarShown false, sets it to true and shows. The second finds it true, calls closeToolbar and returns, so the toolbar ends up closed with the state back at false. A third click opens it again.

Now take one click followed by Escape. At present no key handler is attached to the tool button here, so the toolbar stays until the focus leaves. With the change, isCloseKey is true for Keys.Escape, closeToolbar runs and the focus remains on the button. Pressing Escape once more finds myToolbarShown false, so the key is neither claimed nor handled. For Keys.Shift | Keys.Escape the check is false in either state.

Two consequences are worth stating. A quick double click probably arrives as two clicks, so it opens and closes the toolbar where it used to leave it open; that is how a switch behaves and I accept it. And if the base view hides the toolbar on its own while the button keeps the focus, the next click only brings the state back in line and the one after it opens. I also rewrite the remark about later clicks reusing built items, because a later click may now close, and the summary at the top, which ties disposal to focus alone.

A test should pin down that click, click leaves the toolbar closed with its items disposed, that a third click opens it, and that click followed by loss of focus and another click opens it instead of closing it. For the keys it should cover Escape with the toolbar open, Escape with it closed, and Shift+Escape with it open. IDiagramView keeps its members, so DiagramDocument and DiagramManager, which create the view and read its Diagram, need no change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a diagram in a drawing view. The constructor wires up a context menu, a toolbar and a
- * diagram overview. The tool button builds the toolbar when clicked and disposes of its items when
- * focus leaves. Context menus open at zoom-adjusted points.
+ * diagram overview. The tool button works as a switch: one click shows the toolbar, the next click
+ * closes it. Escape on the button, or focus leaving the button, closes the toolbar as well. Closing
+ * always disposes of the toolbar items. Context menus open at zoom-adjusted points.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 
 		DiagramContextMenu myMenu;
 		DiagramToolbar myToolbar;
+		// True from the click that opens the toolbar until closeToolbar runs.
+		bool myToolbarShown = false;
 
 		#endregion
 		#region Constructors 
@@ -46,6 +49,8 @@
 			
 			base.ToolButton.Click += new EventHandler(ToolButton_Click);
 			base.ToolButton.LostFocus += new EventHandler(ToolButton_LostFocus);
+			base.ToolButton.PreviewKeyDown += new PreviewKeyDownEventHandler(ToolButton_PreviewKeyDown);
+			base.ToolButton.KeyDown += new KeyEventHandler(ToolButton_KeyDown);
 		}
 		
 		protected override Overview getOverview()
@@ -54,16 +59,43 @@
 
 		private void ToolButton_LostFocus(object sender, EventArgs e)
 		{
-			myToolbar.DisposeItems();
-			hideToolbar();
+			// Close regardless of myToolbarShown, so nothing stays open without the focus.
+			closeToolbar();
 		}
 		
 		private void ToolButton_Click(object sender, EventArgs e)
 		{
-			// Initialize only the first time, so later clicks reuse the built items.
+			if( myToolbarShown )
+			{
+				// The toolbar is already open, so this click closes it.
+				closeToolbar();
+				return;
+			}
+
+			// Initialize only when the toolbar does not report that this is done already.
 			if( !myToolbar.Initialized )
 				myToolbar.Initialize();
+			// Set before showing: if showing moves the focus, ToolButton_LostFocus runs at once
+			// and its reset must not be overwritten.
+			myToolbarShown = true;
 			showToolbar();
+		}
+
+		private void ToolButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim the key while the toolbar is open, so that it reaches ToolButton_KeyDown and
+			// is not taken as a dialog key by the surrounding window.
+			if( isCloseKey( e.KeyData ) )
+				e.IsInputKey = true;
+		}
+
+		private void ToolButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( isCloseKey( e.KeyData ) )
+			{
+				closeToolbar();
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -93,6 +125,23 @@
 			// Dispose(true) follows the standard disposing pattern.
 			base.Dispose( true );
 		}
+
+		#endregion
+
+		#region Toolbar Closing
+
+		private bool isCloseKey( Keys keyData )
+		{
+			// Plain Escape only, and only while there is an open toolbar to close.
+			return myToolbarShown && keyData == Keys.Escape;
+		}
+
+		private void closeToolbar()
+		{
+			myToolbarShown = false;
+			myToolbar.DisposeItems();
+			hideToolbar();
+		}
 		
 		#endregion
 
